If a goods number or goods-detail ID contains an apostrophe, the PM helpers throw an exception. This happens when the bill is checked against PM entry and when goods and size rows are rebuilt from PM rows. The value is pasted into a DataTable filter between single quotes. Such values should be matched like any other instead of breaking PM entry for that bill.

Two places build a `DataTable.Select` filter by putting a row value between single quotes. `CheckBillInputNotByPmMode` looks up each goods row's `Goods_No` in the viewer table with "Goods_No = '" + value + "'". `PmDetailSynchronizeToBillDetail` does the same with the `goodsDetailIDField` value when it looks for goods rows that no longer have size rows. DataTable expressions end a string literal at a single quote. A value such as 12'A therefore gives the filter Goods_No = '12'A', which the expression parser rejects. `Select` throws, so the PM check fails for the whole bill, and a half-finished rebuild can leave the size rows already rebuilt while goods rows without size rows are not all removed. Nothing else in the data path stops such a value. The outer filter, Goods_No <> '', only drops empty and null numbers.

The expression language escapes a quote inside a literal by doubling it. Doubling is all that is needed, and it keeps the comparison an exact string match. Stripping quotes from the value would match the wrong goods. Catching the exception and treating the row as unmatched would hide real data and, in the check, wrongly report that non-PM goods are on the bill. Both filters need the same treatment, so I want one small helper that turns a value into a quoted, escaped literal. It belongs in `PmController` as `internal`, because `BusinessControlComm` is a separate class and needs to call it too, while nothing outside the assembly needs it. The helper uses `Convert.ToString`, which gives empty text for null and DBNull. So a DBNull ID still produces = '', as today's string concatenation does.

Take the goods value 12'A with a matching PM row. Today the check builds Goods_No = '12'A' and throws instead of returning false. With the change it builds Goods_No = '12''A', finds the PM row and returns false, so PM entry is allowed. A plain value such as 1001 gives Goods_No = '1001' under both versions, so ordinary bills behave exactly as before. In the rebuild, a goods-detail ID containing a quote now reaches the size lookup intact. Its goods row is kept when size rows were rebuilt for it and deleted only when none were.

The column names in the filters stay as they are. `Goods_No` is fixed text, and `goodsDetailIDField` comes from the calling form as a plain identifier. The PM selection filter, PmNo <> '' AND Quantity <> 0, has no user value in it and needs nothing. The comments beside both filters should say that values are escaped, so nobody brings back raw concatenation.

A test should run `CheckBillInputNotByPmMode` with a goods table and a viewer table that both hold 12'A and expect false. It should then remove the PM row and expect true. A second test should run `PmDetailSynchronizeToBillDetail` with a goods-detail ID containing an apostrophe. It should expect the goods row to survive when a PM row rebuilds its sizes and to be deleted when none does.

@@ -121,8 +121,9 @@
         {
             // Returns false, which allows PM entry, when every goods row with a goods number
             // matches at least one PM row with that number. An empty goods table passes, because
-            // All over no rows is true.
-            if (goods.Select("Goods_No <> ''").All(r => viewer.DataSource.Select("Goods_No = '" + r["Goods_No"] + "'").Length > 0)) return false;
+            // All over no rows is true. Goods numbers go into the filter as escaped literals, so an
+            // apostrophe in a number is matched instead of breaking the expression.
+            if (goods.Select("Goods_No <> ''").All(r => viewer.DataSource.Select("Goods_No = " + PmController.FilterLiteral(r["Goods_No"])).Length > 0)) return false;
             BusinessCommon.ShowMessage("本单已有非PM录入的商品，不能PM录单！", "");
             return true;
         }
@@ -171,9 +172,19 @@
                 if (isAdd) newGoodsRow(g, p["Goods_No"].ToString());
             }
             // The size Select sees only current rows, so a goods row whose size rows were all
-            // deleted and not rebuilt is removed too.
+            // deleted and not rebuilt is removed too. The ID is passed as an escaped literal, so a
+            // quote inside it cannot end the filter's string early.
             foreach (DataRow g in goods.Select())
-                if (size.Select(goodsDetailIDField + " = '" + g[goodsDetailIDField] + "'").Length == 0) g.Delete();
+                if (size.Select(goodsDetailIDField + " = " + FilterLiteral(g[goodsDetailIDField])).Length == 0) g.Delete();
+        }
+
+        /// <summary>把值写成Select过滤式里的字符串常量，单引号双写</summary>
+        internal static string FilterLiteral(object value)
+        {
+            // DataTable expressions end a string literal at a single quote, so a value such as
+            // 12'A would make Select throw. Doubling the quote keeps it part of the value.
+            // Null and DBNull become an empty literal, as plain concatenation gave before.
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
     }
 }
